The donation grid spells out the steps for making a cell again and again: when the list is rebuilt, when empty cells are added after the items, and when one cell is replaced after an equipment refresh. One of the copies even looks up the same component twice. The number of empty cells is also settled by two separate loops linked through a counter that changes meaning halfway. Please remove this duplication so that a change to how a cell is made has one home and the grid size is easy to read. Players must see exactly the same grid as today, whatever the item count.

A cell in this panel is always made in the same two steps: NGUITools.AddChild puts a copy of ItemCtrl under the grid, and CheckAndAddComp gives that copy a GuildWarehouseItem. These steps stand in UpdateEquipList, where a destroyed cell gets its replacement, and three more times in the rebuild: for a cell with an item, for the padding up to 4 * 6, and for the padding past 24. Anyone who changes how a cell is set up has to find all four, and a missed one gives a grid whose cells differ depending on how they came about.

The copies have already drifted. The first padding loop asks for GuildWarehouseItem twice on the same object, as _warehouseItem and _warehouseItem1, and uses neither. The replacement in UpdateEquipList and the second padding loop also hold locals that nothing reads. None of this looks harmful, but it makes a reader wonder whether the empty cells are special in some way. They are not: an empty cell is just a cell on which Init is never called.

The padding itself is harder to read than it should be. Coming out of the fill loop, _nLast is the number of cells that hold an item. The first padding loop then overwrites it with 4*6 on every pass, so that the following check for more than 24 fails. From there on the variable means either an item count or a cell count, depending on whether the loop ran. I want one cell total, worked out before any empty cell is added, and one loop that runs from _nLast up to it.

With 3 items, the present first loop runs from 3 to 23, adds 21 empty cells and leaves _nLast at 24, so the second block is skipped. Under the new lines the total is 24 and the single loop adds the same 21. With 27 items, the present first loop does nothing and the second adds 6 - 27 % 6, which is 3. The new total is 27 + 6 - 3, which is 30, and the loop again adds 3.

The boundaries need care. At exactly 24 items neither present loop adds anything, so the comparison has to stay strictly greater than 24; otherwise a full grid would gain a row. At 30 items the remainder is 0 and the present code adds a whole empty row, ending at 36 cells. Plain rounding up to a multiple of 6 would be tidier and would drop that row, but players would notice a different grid. So I keep the formula that gives 36 and say so in the comment, so that nobody takes it for a slip.

For the shared step I choose a small private method that returns the GameObject, not the GuildWarehouseItem. The fill loop needs the object itself for UIEventListener.Get, and getting back to it from the component would mean trusting a link that these lines do not establish. The price is that the fill loop still asks for the component once more before it calls Init. That should simply find the one already there, as its name says and as the double request in the padding loop already presumes, but it is worth confirming in the base class.

Order matters as much as count. In UpdateEquipList the new cell is still added right after the Destroy call, at the same point as today. In the rebuild, the cells with items come first, the empty ones follow, and Grid.Reposition runs once at the end. Only cells with items get Init and the click handler, so the shared method does neither. UIManager registers this panel by its type under the name DonationPanel, and neither the type nor any public method changes its signature.

A test should pin the number of cells after a rebuild for 0, 3, 24, 25, 27 and 30 eligible items, which is 24, 24, 24, 30, 30 and 36. It should also check that the filled cells are numbered from 0 without gaps and that every cell carries a GuildWarehouseItem, including the one that appears after a single item is removed. Since the panel needs a running scene, this is probably easiest as a play mode test or a check by hand.

@@ -105,8 +105,7 @@
                     vLast = _item.rootObj.transform.localPosition;
                     //删掉Grid里对应的ItemCtrl，重新生成
                     GameObject.Destroy(_item.rootObj);
-                    GameObject _itemCtrl = NGUITools.AddChild(Grid.gameObject, ItemCtrl);
-                    GuildWarehouseItem _warehouseItem = CheckAndAddComp<GuildWarehouseItem>(_itemCtrl);
+                    AddGridCell();
                 }//后面控件位移
                 else if (_MoveItemFlag)
                 {
@@ -140,7 +139,7 @@
                 GameManager.gameManager.PlayerDataPool.BackPack.ItemList[j].GetCommonItemTab.Quality >= 3 &&
                 GameManager.gameManager.PlayerDataPool.BackPack.ItemList[j].StartCount >= 1)
             {
-                GameObject _itemCtrl = NGUITools.AddChild(Grid.gameObject, ItemCtrl);
+                GameObject _itemCtrl = AddGridCell();
                 GuildWarehouseItem _warehouseItem = CheckAndAddComp<GuildWarehouseItem>(_itemCtrl);
                 int index = _nLast++;
                 _warehouseItem.Init(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[j],index);
@@ -148,26 +147,28 @@
             }
         }
 
-        // Pads the grid to 24 cells (4 rows of 6). For example, with 3 items this adds 21 empty
-        // cells and sets _nLast to 24, so the next block adds nothing.
-        for (int i = _nLast; i < 4 * 6; i++)
-        {
-            GameObject _itemCtrl = NGUITools.AddChild(Grid.gameObject, ItemCtrl);
-            GuildWarehouseItem _warehouseItem = CheckAndAddComp<GuildWarehouseItem>(_itemCtrl);
-            GuildWarehouseItem _warehouseItem1 = CheckAndAddComp<GuildWarehouseItem>(_itemCtrl);
-            _nLast = 4*6;
-        }
-        if (_nLast > 24)
-        {
-            // Runs only with more than 24 items. With 27 items it adds 6 - 27%6 = 3 empty cells,
-            // for 30 in all. With 30 items 30%6 is 0, so it adds a full row of 6.
-            for (int i = 0; i < 6 - (_nLast % 6); i++)
-            {
-                GameObject _itemCtrl = NGUITools.AddChild(Grid.gameObject, ItemCtrl);
-                GuildWarehouseItem _warehouseItem = CheckAndAddComp<GuildWarehouseItem>(_itemCtrl);
-            }
+        // Pads the grid with empty cells to 24 (4 rows of 6). With more than 24 items it pads to
+        // the end of the last row instead, so 27 items make 30 cells. A last row that is already
+        // full is followed by one empty row, so 30 items make 36 cells.
+        int _nCellCount = 4 * 6;
+        if (_nLast > _nCellCount)
+        {
+            _nCellCount = _nLast + 6 - _nLast % 6;
+        }
+        for (int i = _nLast; i < _nCellCount; i++)
+        {
+            AddGridCell();
         }
         Grid.Reposition();
+    }
+
+    // Appends one copy of ItemCtrl to the grid and returns it. The cell carries a
+    // GuildWarehouseItem but stays empty until the caller initialises it with an item.
+    GameObject AddGridCell()
+    {
+        GameObject _itemCtrl = NGUITools.AddChild(Grid.gameObject, ItemCtrl);
+        CheckAndAddComp<GuildWarehouseItem>(_itemCtrl);
+        return _itemCtrl;
     }
 
     public void ItemOnClick(GameObject vObj)
